The client access dialog can only move a user between the "not permitted" and "permitted" lists with the mouse, by a button or a double-click on a row. Someone working from the keyboard has no way to move the focused user across. Pressing Enter on a focused user row in either grid should move that user to the other list, just as a double-click does. Enter while a permission cell is being edited must still finish the edit and leave the user where they are. Enter held with a modifier key, or pressed on an empty grid, should do nothing.

Today there are two ways to move a user. The buttons call ProcessPermitted or ProcessNotPermitted. The double-click handlers, gvNotPermitted_DoubleClick and gvPermitted_DoubleClick, call the same methods, but only after CalcHitInfo says the click landed in a row. No key handler is attached to either view, so the row with keyboard focus can never be moved from the keyboard. The class comment describes exactly this: a move happens "by button or double-click".

The work itself already lives in the two Process methods. ProcessPermitted reads the focused row's colUserID value and does nothing if that value is null. It builds a ClientAccess with role defaults, adds it to PermittedUsers and deletes the focused row. ProcessNotPermitted reads AccessPermittedGrid.UserID, builds a ClientAccess with zero permissions, adds it to NotPermittedUsers and calls AccessPermittedGrid.DeleteRow. Both already act on the focused row. So a key handler only has to decide when Enter counts as a move request and then call the right method.

I want the key handling to match the double-click path as closely as I can. The double-click handlers check InRow. The keyboard equivalent is to check that the focused row handle is a data row, using IsDataRow on the view. That rules out an empty grid, where the focused handle is the invalid handle, and also any group or special row. ProcessPermitted already skips null values, so the extra check mostly keeps the two input paths symmetric and documents the intent.

I wire the KeyDown events in the constructor, next to the existing gvPermitted DoubleClick line. gvPermitted belongs to the ClientAccessGrid built in the constructor, so it has to be wired in code anyway. gvNotPermitted's DoubleClick is probably wired in the designer. Attaching its KeyDown in the same constructor block keeps both keyboard hooks together and avoids touching generated code.

I add a small helper, IsPlainEnter, to decide whether a keystroke is a move request. It accepts Enter with no modifiers. I leave Ctrl+Enter, Shift+Enter and Alt+Enter alone, so they keep whatever meaning the grid or the form gives them. Both handlers share the helper, so the two grids can't drift apart on what "Enter" means.

The permitted grid needs one extra guard. That grid holds the editable permission columns. The warning texts in btOK_Click show that users set Demographics, History and Consultations values there. If a permission cell editor is open, Enter should commit that value, not throw the row into the other list and discard the user's edit in the process. The permitted handler therefore requires IsEditing to be false on gvPermitted. The not-permitted grid's only column is display-only: the constructor sets the lookup's ShowDropDown to Never, and the comment there notes AllowEdit is false. So it needs no editing check, although adding one would be harmless.

When the handler acts on Enter, it sets e.Handled to true. It does this even when the focused handle is not a data row, so the grid's default Enter behaviour doesn't also run on a key the dialog treats as its own. I only mark it handled inside the plain-Enter branch. On the permitted side that branch also requires that no editor is open, so every other key still reaches the grid unchanged, and so does Enter during an edit.

Here is an example. The not-permitted grid has three users and the second has focus. Today pressing Enter does not move anyone: the user stays in the left list and PermittedUsers is unchanged. With the change, the same key makes ProcessPermitted build a ClientAccess for that user with the role defaults and ManualUpdate true. The record is added to PermittedUsers and the row is deleted, which leaves two users on the left. Now take an empty not-permitted grid. The focused handle is not a data row, so IsDataRow is false and nothing changes. The key is still marked handled. In the permitted grid with a Consultations cell open, Enter falls outside the branch because IsEditing is true. The editor keeps the key and the user stays permitted.

Nothing else about the class changes. The constructor signature, the PermittedUsers and NotPermittedUsers properties, and ProcessNotPermitted's public visibility stay as they are, so callers that construct the view and then read PermittedUsers behave exactly as before. I also update the class-level comment so it lists the Enter key alongside the button and the double-click.

A test should pin down four things. Plain Enter on a focused data row moves exactly one user in each direction. Enter on an empty grid leaves both collections untouched. Ctrl+Enter does nothing. Enter while a permitted-grid cell is being edited neither moves the user nor swallows the key.

@@ -1,9 +1,9 @@
 /*
  * Lets the user decide which users may see one client's details by moving users between two lists.
  * The left grid shows NotPermittedUsers; the right side is a ClientAccessGrid that holds
- * PermittedUsers. A move by button or double-click builds a fresh ClientAccess in the presenter's
- * unit of work, adds it to the target collection and removes the row from the source grid. OK
- * checks the permitted list and then saves through the presenter.
+ * PermittedUsers. A move by button, double-click or the Enter key builds a fresh ClientAccess in
+ * the presenter's unit of work, adds it to the target collection and removes the row from the
+ * source grid. OK checks the permitted list and then saves through the presenter.
  */
 namespace vellaLix.UI
 {
@@ -53,6 +53,9 @@
             this.colUserID.ColumnEdit = this.grdNotPermitted.ExternalRepository.Items["ddUsersAll"];
             ((RepositoryItemLookUpEdit) this.colUserID.ColumnEdit).ShowDropDown = ShowDropDown.Never;
             this.AccessPermittedGrid.gvPermitted.DoubleClick += new EventHandler(this.gvPermitted_DoubleClick);
+            // Enter mirrors double-click in both grids so users can be moved from the keyboard.
+            this.gvNotPermitted.KeyDown += new KeyEventHandler(this.gvNotPermitted_KeyDown);
+            this.AccessPermittedGrid.gvPermitted.KeyDown += new KeyEventHandler(this.gvPermitted_KeyDown);
             this.LoadAccessPermittedGrid();
         }
 
@@ -94,6 +97,15 @@
         private void btnPermitted_Click(object sender, EventArgs e)
         {
             this.ProcessPermitted();
+        }
+
+        /// <summary>
+        /// True only for Enter pressed without Ctrl, Shift or Alt, so modified Enter keys keep
+        /// whatever meaning the grid or form gives them.
+        /// </summary>
+        private bool IsPlainEnter(KeyEventArgs e)
+        {
+            return e.KeyCode == Keys.Enter && e.Modifiers == Keys.None;
         }
 
         /// <summary>
@@ -124,11 +136,39 @@
             }
         }
 
+        private void gvNotPermitted_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter moves the focused user across, the same as a double-click on the row. Only a
+            // data row counts, so Enter on an empty grid changes nothing.
+            if (this.IsPlainEnter(e))
+            {
+                if (this.gvNotPermitted.IsDataRow(this.gvNotPermitted.FocusedRowHandle))
+                {
+                    this.ProcessPermitted();
+                }
+                e.Handled = true;
+            }
+        }
+
         private void gvPermitted_DoubleClick(object sender, EventArgs e)
         {
             if (this.AccessPermittedGrid.gvPermitted.CalcHitInfo(((MouseEventArgs)e).Location).InRow)
             {
                 this.ProcessNotPermitted();
+            }
+        }
+
+        private void gvPermitted_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter while a permission cell is being edited belongs to the editor, so the user is
+            // only moved when no editor is open.
+            if (this.IsPlainEnter(e) && !this.AccessPermittedGrid.gvPermitted.IsEditing)
+            {
+                if (this.AccessPermittedGrid.gvPermitted.IsDataRow(this.AccessPermittedGrid.gvPermitted.FocusedRowHandle))
+                {
+                    this.ProcessNotPermitted();
+                }
+                e.Handled = true;
             }
         }
 
